Building a single-transaction request accepts negative numbers. The width limits count the characters of the decimal text, so the minus sign passes as a digit, and a register number of -5 or an index of -123 goes through to the terminal message. Neither value can identify a register or a batch record. Such a request should be refused when its bytes are built, with an error naming the offending field and value. Non-negative values must keep their present widths, limits and error texts.

GetBytes takes the decimal text of each number, counts its ASCII bytes, and compares that count with a limit of 2 for the register number and 4 for the transaction index. The same count is then handed to AddIntArgument as the field width. That works for ordinary values, but the check only ever looks at length. The comment on the limits speaks of non-negative values running up to 99 and 9999, yet nothing in the method holds callers to the non-negative part.

The cause is that the sign is one of the counted characters. A register number of -5 becomes the text "-5", which is two bytes, and two is within the limit, so the builder is asked to write -5 in a two-byte field. An index of -123 has four characters and passes in the same way. What AddIntArgument does with a negative number still has to be checked, but neither a failure deep in the builder nor a malformed field sent to the terminal is a good way to learn that the input was wrong.

I want the sign tested before the width is measured, because the width only means "number of digits" once the value is known to be zero or more. Both fields need the same sequence, and the present method already spells out the measure-and-compare step twice. Putting the sequence into one private helper, GetCheckedLength, keeps the two fields from drifting apart. It takes the value, the limit and the field's name for the message. The sign test can use IsLowerOrEqualThan with 0 as the lower operand, so it fails through the same validation call as the width check.

Moving the checks into the constructor is tempting, since bad input would surface sooner. I leave them in GetBytes: the communicator calls it while handling a request, and moving them would change when an oversized value fails for anyone who only constructs the request. Taking the absolute value, or widening the limits to leave room for a sign, would only hide a caller's mistake.

With register 7 and index 123 the widths are 1 and 3 today and remain 1 and 3. Zero is still a single byte. Index 12345 still fails with the same text, including its existing spelling, since someone may match on it. Register -5 currently yields width 2 and passes; it will fail with "Cash register value must not be negative (got -5)." The register is still examined before the index, and both before the builder is created. One ordering effect follows: register -5 together with index 12345 now reports the register, where today it reports the index.

The straal connection provider builds these requests from a constant register number and an index, which is probably never negative, but that is worth confirming. Tests should pin -1 and -5 for the register and -1 and -123 for the index as refused without the factory being called, 0, 99 and 9999 as accepted with widths 1, 2 and 4, and 100 and 10000 as refused with the existing messages. The comment on the limits should also state the lower bound, now that it is enforced.

@@ -13,8 +13,8 @@
     public sealed class ReadSingleTransactionRequest : RequestBase
     {
         /// <summary>
-        /// Upper limits on those digit counts: 2 for the register number and 4 for the index, so
-        /// non-negative values run up to 99 and 9999.
+        /// Upper limits on those digit counts: 2 for the register number and 4 for the index.
+        /// Negative values are refused, so the accepted ranges are 0 to 99 and 0 to 9999.
         /// </summary>
         private const int CashRegisterNumberMaxAllowedLength = 2;
         private const int TransactionIndexMaxAllowedLength = 4;
@@ -30,19 +30,29 @@
 
         public override byte[] GetBytes(IRequestBuilderFactory factory)
         {
-            // The width comes from the decimal text. For example, register 7 gives "7", one byte,
-            // and index 123 gives "123", three bytes.
-            var cashRegisterNumberLength = Encoding.ASCII.GetBytes(_cashRegisterNumber.ToString()).Length;
-            ContractValidation.Equality.IsLowerOrEqualThan(cashRegisterNumberLength, CashRegisterNumberMaxAllowedLength, $"Cash register value excedeed max length, which is {CashRegisterNumberMaxAllowedLength} bytes (got {cashRegisterNumberLength}).");
-            var transactionIndexLength = Encoding.ASCII.GetBytes(_transactionIndex.ToString()).Length;
-            // An index of 12345 has five digits and fails this check; both checks run before the
-            // builder is created.
-            ContractValidation.Equality.IsLowerOrEqualThan(transactionIndexLength, TransactionIndexMaxAllowedLength, $"Transaction index value excedeed max length, which is {TransactionIndexMaxAllowedLength} bytes (got {transactionIndexLength}).");
+            // Both values are checked, the register number first, before the builder is created.
+            var cashRegisterNumberLength = GetCheckedLength(_cashRegisterNumber, CashRegisterNumberMaxAllowedLength, "Cash register");
+            var transactionIndexLength = GetCheckedLength(_transactionIndex, TransactionIndexMaxAllowedLength, "Transaction index");
 
             var builder = factory.Create(identifier);
             builder.AddIntArgument(_cashRegisterNumber, cashRegisterNumberLength);
             builder.AddIntArgument(_transactionIndex, transactionIndexLength);
             return builder.Build();
         }
+
+        /// <summary>
+        /// Returns the width of the value's decimal text: 7 gives one byte and 123 gives three.
+        /// Fails for a negative value and for a width above the limit.
+        /// </summary>
+        private static int GetCheckedLength(int value, int maxAllowedLength, string fieldName)
+        {
+            // The sign has to be ruled out first: it would count as a digit, so that -5 would
+            // pass as a two-byte value.
+            ContractValidation.Equality.IsLowerOrEqualThan(0, value, $"{fieldName} value must not be negative (got {value}).");
+            var length = Encoding.ASCII.GetBytes(value.ToString()).Length;
+            // A value of 12345 has five digits and fails a limit of 4.
+            ContractValidation.Equality.IsLowerOrEqualThan(length, maxAllowedLength, $"{fieldName} value excedeed max length, which is {maxAllowedLength} bytes (got {length}).");
+            return length;
+        }
     }
 }
